The parameter change log is emptied the moment a new one is started, in both the online and the offline case. If gathering the changes or writing them out then fails, the user is left with an empty or half-filled file and the last good log is gone. A failed run should leave the previous log as it was, and only a complete new log should take its place. Line content, encoding and the conditions for logging stay the same, and failures still reach the caller. A short-lived extra file beside the log is acceptable.

The change log exists in two variants. AllChangesOnline_WriteToFile walks AllChanges_List, and the offline branch asks the project for its changed children and walks those. Both start the same way: they open the log with System.IO.File.CreateText and then produce the content line by line into the open file. CreateText creates or truncates, so the old log is already gone before the first change has been looked at.

That order is the cause of the problem. The replacement is destructive at the start, while everything that can go wrong comes afterwards. The finally block closes the writer on every exit, which is right for the file handle, but it also means that whatever has been written up to that point is flushed and becomes the log. A half-finished file looks just like a finished one, because nothing in it says that lines are missing.

The offline case shows it most plainly. CreateText runs first, and GetOfflineChangedChilds is called after it, outside any handling of single entries. Suppose the log holds 40 lines from an earlier run and that call throws. Under the present lines the file ends up with 0 bytes and the exception leaves the method. Under the new lines the file still holds its 40 lines, and the same exception leaves the method.

The online case has the same weakness in the loop. Take three changes that each qualify for a line, and let the enumeration of AllChanges_List fail after the second, for instance because the list is altered meanwhile. Today the log then contains two lines and the earlier content is lost. With the new order the two lines exist only in memory, the swap is never reached, and the earlier log is untouched.

So the first half of the solution is to gather before touching the disk. I replace the StreamWriter with a StringWriter in a using block and keep the name writer, so the statements that format the lines need no change. The block has the same depth as the old try, so the loops stay as they stand. Once the loop has finished, the collected text is handed over in one piece, as the last statement inside the block.

Gathering alone leaves one gap. If I wrote the text straight over the log, a full disk or a dropped network drive would still destroy the old content, because that write truncates first as well. The second half is therefore a small method, AllChanges_ReplaceLogFile, that writes the text to a file beside the log and only then swaps it in. Both variants call it, so the order of steps is defined once.

For the swap I use System.IO.File.Replace when a log exists and System.IO.File.Move when there is none, since Replace needs an existing target. I considered copying the new file over the log, but a copy fills the target in place and can stop halfway, which is the very thing I want to avoid. The temporary name is the full log path plus ".new". It sits in the same folder and thus on the same volume, which a plain rename needs.

Cleaning up needs some care. If something fails while the old log is still there, the temporary file has no value and I delete it. If there is no log at that point, I leave the file alone: Replace without a backup name can, in a rare failure, remove the old file before the new one has taken its name, and then the new file is the only copy. The price is that a failed first run may leave an incomplete ".new" file, which the next run simply overwrites.

The deletion can fail too, for example when a virus scanner holds the file. That must not hide the real error, so a failed deletion is added to the message collection as a warning, and the bare throw afterwards passes the original exception on. Saving a project calls AllChanges_WriteToFile, so it keeps getting an exception when the log cannot be written, as it does now when CreateText fails.

The content must come out byte for byte the same on a good run. StringWriter formats with the current culture and ends lines with Environment.NewLine, as the StreamWriter does, and WriteAllText uses UTF-8 without a byte order mark, as CreateText does. An entry with the values 12, 3 and 5 in its middle columns gives the same text either way. With no changes to log, the present lines leave an empty file, and so do the new ones: an empty string is written and swapped in.

Some differences remain for a caller. A missing folder or a refused write now shows up after the gathering instead of before it, so entries for single bad changes may reach the message collection first. The folder must also allow a new file to be created, where rewriting an existing log needed access only to that file. And a program that keeps the log open without allowing deletion can block the swap, even where it would have tolerated a rewrite. In that case the user gets an exception and keeps the old log, which I think is the better outcome.

I leave the handling of single entries alone. In the offline loop an entry that cannot be written is reported through AddError and the loop goes on, so such a log counts as complete for this purpose and replaces the old one. Treating it as a failure would let one bad sub-parameter freeze the log for good. The conditions also stay: both variants still require AllChanges_Log and a log file that is not null.

Seven comments become untrue with this and have to follow. The one above the online condition speaks of CreateText and the finally block, the ones at the writers describe truncation and closing, and the summary at the top of the file should state the new guarantee. Memory is no concern, since a log of short lines for one project stays small. The finally blocks can go, because a StringWriter holds no file handle and the using block disposes of it anyway.

A test should pin down four things. With a log of known content, a failing GetOfflineChangedChilds leaves the bytes as they were and lets the exception through. A good run over an existing log and one without a log both give the expected lines and leave no ".new" file behind. A run with nothing to log gives an empty file. Finally, a log held open without sharing makes the call throw, keeps the old content and leaves no temporary file. The online loop needs the first of these as well, with a list that fails during enumeration.

@@ -1,7 +1,8 @@
 /*
  * Implements menu, toolbar, grid and help handlers of the main window. It writes the parameter
  * change log as semicolon-separated lines, taking done changes from AllChanges_List when the
- * project is online and changed sub-parameters from the project tree when offline. It also turns
+ * project is online and changed sub-parameters from the project tree when offline. An existing log
+ * is replaced only after the new one has been written completely beside it. It also turns
  * changes into a parameter batch file, replays a CSV macro onto the active device, and opens scope
  * plot or file system views through the register handler. Other handlers compress or decompress
  * project files, restart a device, load a standard desktop layout, set the frame size, expand the
@@ -41,19 +42,14 @@
         //---------------------------------------------------------------------------------
         private void AllChangesOnline_WriteToFile()
         {
-            // Nothing is written unless logging is switched on and a log file is set. If
-            // CreateText throws, the exception leaves this method, because only the finally block
-            // surrounds it.
+            // Nothing is written unless logging is switched on and a log file is set. Exceptions
+            // from walking the list or from replacing the log file leave this method.
             if (this.AllChanges_Log && this.AllChanges_LogFile != null)
             {
-                // The writer is declared outside the try block so the finally block can close it
-                // on any exit.
-                StreamWriter writer = null;
-                try
-                {
-                    // CreateText creates or truncates the file, so each call rewrites the whole
-                    // log from the current list instead of appending.
-                    writer = System.IO.File.CreateText(this.AllChanges_LogFile.FullName);
+                // The lines are collected in memory first, so the existing log stays untouched
+                // until all changes have been processed.
+                using (StringWriter writer = new StringWriter())
+                {
                     // The list is walked in order, and each qualifying change produces exactly one
                     // line.
                     foreach (IParaChange actualChange in this.AllChanges_List)
@@ -114,15 +110,9 @@
                             }
                         }
                     }
-                }
-                finally
-                {
-                    // The writer is closed whether the loop finishes or an exception escapes it.
-                    if (writer != null)
-                    {
-                        writer.Close();
-                        writer = null;
-                    }
+                    // Each call replaces the whole log with the current list instead of appending.
+                    // An exception that escapes the loop never gets here.
+                    this.AllChanges_ReplaceLogFile(writer.ToString());
                 }
             }
         }
@@ -138,14 +128,10 @@
             }
             else if (this.AllChanges_Log && this.AllChanges_LogFile != null)
             {
-                // The writer is kept outside the try block so the finally block can close it.
-                StreamWriter writer = null;
-                try
-                {
-                    // The file is truncated here as well, so the log holds only the current
-                    // offline state.
-                    writer = System.IO.File.CreateText(this.AllChanges_LogFile.FullName);
-
+                // The lines are collected in memory here as well, so a failure while reading the
+                // project tree does not touch the existing log.
+                using (StringWriter writer = new StringWriter())
+                {
                     // GetOfflineChangedChilds fills this untyped list with children of type
                     // ISubPara, and the foreach below casts each element back.
                     System.Collections.ArrayList actualChilds = new System.Collections.ArrayList();
@@ -200,17 +186,50 @@
                             BService.Instance.MessageCollection.AddError(e);
                         }
                     }
-                }
-                finally
-                {
-                    // The writer is closed in every case, including when an exception escapes the
-                    // loop.
-                    if (writer != null)
-                    {
-                        writer.Close();
-                        writer = null;
-                    }
-                }
+                    // The whole log is replaced, so it holds only the current offline state.
+                    this.AllChanges_ReplaceLogFile(writer.ToString());
+                }
+            }
+        }
+        //---------------------------------------------------------------------------------
+        private void AllChanges_ReplaceLogFile(string content)
+        {
+            string logFile = this.AllChanges_LogFile.FullName;
+            // The new log is written beside the old one, so both are on the same volume and the
+            // swap needs no copying.
+            string newFile = logFile + ".new";
+            try
+            {
+                // A file left over from an earlier failure is overwritten. The encoding is UTF-8
+                // without a byte order mark.
+                System.IO.File.WriteAllText(newFile, content);
+                // Replace needs an existing target, so the first log is moved into place instead.
+                if (System.IO.File.Exists(logFile))
+                {
+                    System.IO.File.Replace(newFile, logFile, null);
+                }
+                else
+                {
+                    System.IO.File.Move(newFile, logFile);
+                }
+            }
+            catch
+            {
+                try
+                {
+                    // The new file is removed only while the old log is still there. Otherwise it
+                    // may be the only copy, so it is kept.
+                    if (System.IO.File.Exists(logFile))
+                    {
+                        System.IO.File.Delete(newFile);
+                    }
+                }
+                catch (System.Exception exc)
+                {
+                    // A failed cleanup must not hide the original exception.
+                    BService.Instance.MessageCollection.AddWarning(exc);
+                }
+                throw;
             }
         }
         //---------------------------------------------------------------------------------
